Requesting premium status through Action=PersonVIP is accepted when there is nothing valid to apply with: no profile was read, or the picture is empty. It also puts an already approved 推荐 member back to pending. Such requests should be refused with a fitting message, leaving the status alone.

The PersonVIP branch copies As and Ap into sf and aphoto and then asks only whether aphoto differs from "nohead.jpg". As and Ap stay null unless a first request finds a profile row, and null differs from "nohead.jpg", so a member without a profile passes the check. An empty picture passes for the same reason. Past that check, any status other than 【申请中】 becomes 【申请中】, and 推荐 is one of those. A member who is already approved and follows an old bookmark therefore loses the approval.

I want the refusals ahead of the toggle, as one if/else chain. That way each request gets exactly one outcome, and the final else still belongs to the picture check. A null sf is a reliable sign that no profile was read, because the field comment says As is set only on a first request whose profile row exists and stays null otherwise; an empty status in the database should arrive as an empty string, not null, so a member with a blank status can still apply. Testing aphoto alone would not do, since it would tell someone without a profile that only a photo is missing. The wording says the profile was not read, not that it does not exist, because As is also null on a postback. Since null now carries meaning for this action, the field comment should say so.

With As and Ap both null, the present condition is true and the request is treated as an application; afterwards it gets the missing-profile message. With status 普通 and picture "", the present condition is also true; afterwards it is false and the request goes the same way as "nohead.jpg". With status 推荐 and picture "a.jpg", the status now turns into 【申请中】; afterwards the member is told that they are already approved and nothing is toggled.

Two consequences are worth knowing. A 推荐 member whose picture is "nohead.jpg" now hears about the approval first, not the photo. A pending member with an empty picture can no longer cancel through this action, which is already the case for "nohead.jpg". Tests should pin down the three refusals, and also that 普通 and 【申请中】 with a real picture still toggle as they do today.

@@ -31,7 +31,8 @@
       public string wzdStr; public int wzdCount = 20;//构建完成度、帮助文字
         /// <summary>
         /// As and Ap hold the profile status and picture; they are set only on a first request
-        /// whose profile row exists, and they stay null otherwise.
+        /// whose profile row exists, and they stay null otherwise. Action=PersonVIP takes a null
+        /// As to mean that no profile was read and refuses the request.
         /// </summary>
         string sSession, As, Ap;
         /// <summary>
@@ -219,9 +220,21 @@
               
               string sf; string aphoto;
               sf = As; aphoto = Ap;
-              // Toggling needs a picture other than nohead.jpg. A status of 【申请中】 resets to 普通,
-              // any other status becomes 【申请中】, and both paths write the same message.
-              if (aphoto != "nohead.jpg")
+              // Without a profile there is nothing to apply with, and 推荐 is already approved, so
+              // neither may reach the toggle below.
+              if (sf == null)
+              {
+                  Response.Write("未读取到您的个人基本资料，无法申请该项服务。");
+                  Response.End();
+              }
+              else if (sf == "推荐")
+              {
+                  Response.Write("您已经是高级人才，无需重复申请。");
+                  Response.End();
+              }
+              // Toggling needs a picture that is neither empty nor nohead.jpg. A status of 【申请中】
+              // resets to 普通, any other status becomes 【申请中】, and both paths write the same message.
+              else if (!string.IsNullOrEmpty(aphoto) && aphoto != "nohead.jpg")
               {
                   if (sf != "【申请中】")
                   {
